The panel's strings offer a separator between a group name and an info name, but no way to get the finished key, so a caller has to know the order of the parts and handle a missing group itself. Strings should supply that key, falling back to the bare info name when there is no group. Existing string values must stay as they are.

GroupSeparator is documented as the separator between a group name and an info name, yet the class only hands out the separator. How the three parts go together is left to whoever uses it. The panel does this by hand today: it concatenates groupName, Strings.GroupSeparator and info.NameKey and passes the result to loc.key, as one branch of a conditional. The layout of the key is therefore knowledge that lives away from the separator it depends on.

I want a small static method, GetGroupedKey, right after GroupSeparator, taking the group name and the info name. A format string property would be closer to the other members, but it would still leave the missing group to the caller. Localizing inside the method is also possible, but the members around it return plain strings and the caller already does the lookup, so a plain string fits better. The class summary speaks only of strings, so it should mention composed keys too.

The separator's value is its own name, and that must not change, because localization keys probably rest on it. With "Risk" and "Balance", joining by hand gives "RiskGroupSeparatorBalance", and the method gives exactly the same. With an empty or null group, plain joining gives "GroupSeparatorBalance", a key with a dangling separator; the method returns "Balance". I treat only null and empty as no group. A group name of blanks is still joined, since trimming would quietly alter a key that the caller chose.

The info name passes through untouched, so a null one comes back as null when there is no group. The existing concatenation in the panel keeps compiling and yields the same text, and moving it over to the method can follow separately. A test should pin the joined form against GroupSeparator itself, plus the null and empty group cases returning the info name alone.

@@ -3,7 +3,8 @@
     using System;
 
     /// <summary>
-    /// The strings used by AccountOverviewPanel plugin
+    /// The strings used by AccountOverviewPanel plugin,
+    /// and the keys that are composed from them
     /// </summary>
     public static class Strings
     {
@@ -58,6 +59,21 @@
         public static string GroupSeparator => nameof(GroupSeparator);
 
         /// <summary>
+        /// Key of an info inside its group: the group name, <see cref="GroupSeparator"/> and the info name.
+        /// Without a group name it is the info name alone
+        /// </summary>
+        /// <param name="groupName">Group name, may be null or empty</param>
+        /// <param name="infoName">Info name</param>
+        /// <returns>The key, not localized</returns>
+        public static string GetGroupedKey(string groupName, string infoName)
+        {
+            if (string.IsNullOrEmpty(groupName))
+                return infoName;
+
+            return groupName + GroupSeparator + infoName;
+        }
+
+        /// <summary>
         /// An error occured copying table items
         /// </summary>
         public static string OnCopyTableItemsFailed => nameof(OnCopyTableItemsFailed);
